A network entry that has been disabled looks exactly like an enabled one. Setting Enabled to false on the button throws away its images and repaints it straight away, but the repaint produces the same frame, the same text colours and the same pressed image as before, so the user cannot tell that the entry will not respond.

The entry should visibly grey out while disabled: a muted frame and text, no pressed look, and no highlight colour for the connected network. The muted colour should be settable by the view that owns the buttons, with a sensible default when nothing is set.

The button renders itself from two cached bitmaps. BuildBuffers fills the up image with BackColor and the down image with ActiveColor. Both get a ForeColor frame of BorderWidth pixels. The icon comes from GetUpImage or GetDownImage, and the name and status text are drawn with a brush in ConnectedForeColor or ForeColor. OnPaint picks one of the two bitmaps according to ButtonState.

The control already hides Control.Enabled with its own property. The setter calls ResetBuffers and Refresh, so every change of Enabled forces a full rebuild. Its summary comment admits the gap, though: BuildBuffers does not read Enabled, so the rebuild produces pixel-for-pixel the same images. The plumbing to react to the enabled state is in place. The drawing never uses it, and a disabled entry in the network list is indistinguishable from a live one.

My plan is to let BuildBuffers read the enabled state once into a local and derive its three working colours from it. While enabled, foreColor, backColor and activeColor stay what they are today. While disabled, foreColor becomes a muted colour, and activeColor collapses to backColor. That one decision at the top of the method flows into everything below it. The Clear calls that paint the frame use foreColor. The fill of the down image uses activeBrush, which is built from activeColor. The normal text brush uses foreColor. So I only touch two more spots: the icon for the down image and the brush for connected text.

For the icon, the down image normally gets the blue variant from GetDownImage. While disabled I want the down buffer to repeat the released look, so it takes GetUpImage as well. The using declaration already disposes both images. Calling GetUpImage twice gives two separate images, which are probably fresh instances from the resource accessors, since the current code already disposes whatever those methods return. So disposing both stays safe.

For the text, secureBrush currently uses ConnectedForeColor whenever Connected is true. That highlight colour is the thing most likely to make a disabled entry look active. So the condition becomes Connected and enabled, and otherwise falls back to foreColor, which while disabled is already the muted colour.

The muted colour needs a source. I only know three colours that GraphicsService.Colors offers here: TextColor, ViewBack and ThemeColor. I will not invent a fourth. So I add a public DisabledForeColor property that the owning view can set, and default it to Color.Empty. When it is empty, a small private helper blends ForeColor and BackColor channel by channel, halfway.

Take a black ForeColor on a white BackColor. Each channel gives (0 + 255) / 2 = 127 with integer division, so the disabled text and frame come out as (127,127,127). That reads as grey on white and follows whatever theme the two colours come from. I compare against Color.Empty with the equality operator rather than relying on a member I have not seen used in this file. Color.FromArgb with three ints is ordinary System.Drawing.

I considered a colour-matrix or alpha overlay to grey out the whole bitmap, icon included. The control targets a platform where ImageAttributes is limited and alpha brushes are not generally available. Recolouring the frame and text through the existing brushes is cheaper and stays inside what the file already calls.

DisabledForeColor is a plain auto-property, matching ForeColor and BackColor, whose comment already says new colours show at the next rebuild. I keep that behaviour rather than making this one property invalidate on its own. Giving it different semantics from its siblings would be surprising. And any Refresh, including the one the Enabled setter performs, rebuilds anyway.

The Enabled setter needs one more line. Today, if the button is pressed (ButtonState is Down) and is then disabled before a mouse up or focus loss arrives, ButtonState stays Down. Once disabled, the control probably will not receive the mouse up that would reset it. With my change the down buffer would then show the released look anyway, but leaving ButtonState at Down would be a stale state for anyone reading the public getter. So when the setter receives false it sets ButtonState to Up before resetting and refreshing.

I update the Enabled summary, which currently says colours stay the same; that would now be false. The part about callers holding a Control reference still holds. Setting Enabled through Control bypasses the hiding property, so the buffers are not dropped at that moment. BuildBuffers reads this.Enabled, which resolves to base.Enabled, so the next rebuild still picks up the right state. It just happens at the next Refresh rather than immediately.

Several comments have to be corrected. The file header describes the up image on BackColor and the down image on ActiveColor, so I add that a disabled control draws both in the released look with muted frame and text. The comment that says both images are cleared to ForeColor now needs to say the frame colour is ForeColor, or the disabled colour while disabled. The comment about ConnectedForeColor in the up image and ForeColor on ActiveColor in the down image gains a sentence about the disabled case. The icon-position comments stay true, since the layout does not move.

Here are two example states. Suppose the control is at its default 167x61 size, connected, and enabled. Today and afterwards, the up image has a ForeColor frame, a BackColor fill at (2,2) of 163x57, and name and status in ConnectedForeColor. The down image has ActiveColor fill and ForeColor text. Now disable the same control. Today it gives identical bitmaps. Afterwards, both bitmaps have a BackColor fill, a frame in the blended colour, the black icon, and name and status in the blended colour, with no ConnectedForeColor. If the view sets DisabledForeColor explicitly, that value replaces the blend.

Callers that construct NetworkButton and iterate over an array of them compile unchanged. The only new public member is DisabledForeColor, and nothing existing is renamed. A test should pin down several things. A disabled button's up and down buffers are identical. The frame pixel at (0,0) uses the blended colour when DisabledForeColor is empty, and the explicit colour when it is set. A connected, disabled button does not use ConnectedForeColor. Setting Enabled to false while ButtonState is Down leaves ButtonState at Up. Re-enabling restores the ActiveColor down image.

@@ -1,7 +1,8 @@
 /*
  * Draws a tappable entry for a wireless network: a signal-strength icon, the network name, and a
  * status line under the name. BuildBuffers renders two full-size bitmaps, an up image on BackColor
- * and a down image on ActiveColor. OnPaint draws whichever one matches ButtonState, building them
+ * and a down image on ActiveColor; while the control is disabled both show the released look, with
+ * the frame and text in a muted colour. OnPaint draws whichever one matches ButtonState, building them
  * first if they are missing. Changes to Connected, Signal, ActiveColor or Enabled, a resize, or
  * any call to Refresh discard both bitmaps through ResetBuffers, so the next paint rebuilds them.
  * Mouse down, mouse up and focus loss switch ButtonState and call Refresh, which forces that
@@ -46,6 +47,13 @@
         public Color ConnectedForeColor { get; set; }
 
         /// <summary>
+        /// Colour of the frame and both text lines while the control is disabled. Left as
+        /// Color.Empty (the default), a colour halfway between ForeColor and BackColor is used.
+        /// Like ForeColor it is a plain auto-property; a new value appears at the next rebuild.
+        /// </summary>
+        public Color DisabledForeColor { get; set; }
+
+        /// <summary>
         /// Plain auto-properties, so setting them neither invalidates the control nor drops the
         /// buffers; new colours appear at the next rebuild.
         /// </summary>
@@ -110,9 +118,10 @@
         }
 
         /// <summary>
-        /// Hides Control.Enabled so that changing it drops the buffers and repaints at once;
-        /// BuildBuffers does not read Enabled, so colours stay the same, and callers holding a
-        /// Control reference bypass this.
+        /// Hides Control.Enabled so that changing it drops the buffers and repaints at once.
+        /// While disabled BuildBuffers draws the frame and text in the disabled colour and both
+        /// buffers show the released look; callers holding a Control reference bypass the
+        /// immediate repaint, and the new look appears at the next rebuild.
         /// </summary>
         public new bool Enabled
         {
@@ -123,6 +132,11 @@
             set
             {
                 base.Enabled = value;
+                if (!value)
+                {
+                    // a press cut short by disabling must not leave the control in the down state
+                    this.ButtonState = ButtonState.Up;
+                }
                 ResetBuffers();
                 this.Refresh();
             }
@@ -207,9 +221,12 @@
 
         protected virtual void BuildBuffers()
         {
-            Color foreColor = this.ForeColor;
+            // While disabled the frame and both text lines use the disabled colour, and the down
+            // buffer repeats the released look so nothing suggests the control can be pressed.
+            bool enabled = this.Enabled;
+            Color foreColor = enabled ? this.ForeColor : GetDisabledForeColor();
             Color backColor = this.BackColor;
-            Color activeColor = this.ActiveColor;
+            Color activeColor = enabled ? this.ActiveColor : backColor;
 
             using (SolidBrush textBrush = new SolidBrush(foreColor))
             using (SolidBrush backBrush = new SolidBrush(backColor))
@@ -220,7 +237,8 @@
                 using (Graphics upGraphics = Graphics.FromImage(m_upBuffer))
                 using (Graphics downGraphics = Graphics.FromImage(m_downBuffer))
                 {
-                    // Both images are cleared to ForeColor and then overpainted except for a
+                    // Both images are cleared to the frame colour (ForeColor, or the disabled
+                    // colour while disabled) and then overpainted except for a
                     // BorderWidth margin, leaving a frame; at the default 167x61 size with
                     // BorderWidth 2 the inner fill is 163x57 at (2,2).
                     upGraphics.Clear(foreColor);
@@ -231,7 +249,8 @@
                     downGraphics.FillRectangle(activeBrush,
                         this.BorderWidth, this.BorderWidth, this.Width - 2 * this.BorderWidth, this.Height - 2 * this.BorderWidth);
 
-                    using Image upImage = GetUpImage(), downImage = GetDownImage();
+                    // A disabled control gets the black icon in both buffers.
+                    using Image upImage = GetUpImage(), downImage = enabled ? GetDownImage() : GetUpImage();
                     // Icon sits 14 px from the left, and the text column nameLeft is 61 px further
                     // right, at x = 75.
                     const int left = 14;
@@ -243,8 +262,9 @@
                     downGraphics.DrawImage(downImage, left, top);
 
                     // In the up image a connected network's text is drawn in ConnectedForeColor;
-                    // the down image always uses ForeColor on ActiveColor.
-                    using (SolidBrush secureBrush = new SolidBrush(this.Connected ? ConnectedForeColor : foreColor))
+                    // the down image always uses ForeColor on ActiveColor. While disabled both
+                    // images use the disabled colour, connected or not.
+                    using (SolidBrush secureBrush = new SolidBrush(this.Connected && enabled ? ConnectedForeColor : foreColor))
                     using (SolidBrush normalBrush = new SolidBrush(foreColor))
                     {
                         // Network Name
@@ -377,6 +397,25 @@
             return Connected ? ConnectedString : SecurityString;
         }
 
+        /// <summary>
+        /// Frame and text colour while disabled: DisabledForeColor if it has been set, otherwise
+        /// each channel halfway between ForeColor and BackColor.
+        /// </summary>
+        private Color GetDisabledForeColor()
+        {
+            if (DisabledForeColor != Color.Empty)
+            {
+                return DisabledForeColor;
+            }
+
+            Color fore = this.ForeColor;
+            Color back = this.BackColor;
+            return Color.FromArgb(
+                (fore.R + back.R) / 2,
+                (fore.G + back.G) / 2,
+                (fore.B + back.B) / 2);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
